The gun picker indexes weaponOrder directly with fixed slots 2 to 8. If a player prefab has a shorter weaponOrder, or a slot left empty, the saved choice throws every frame for as long as the object lives, and firstWeapon is left pointing at a slot that does not exist. Such a choice should be ignored quietly, so that a shorter weapon list or an unfilled slot cannot break the player. Prefabs with every slot filled should behave exactly as they do now.

Each frame, Update walks a chain of checks on the "GUN" name and the "G" index. The first branch that matches writes a fixed slot number into _PlayerWeapon.firstWeapon. It then reaches into _PlayerWeapon.weaponOrder at that slot to activate the object and set haveWeapon. The slots are hard-coded from 2 to 8, and the comment in the first branch even warns that the array needs at least 9 entries. Nothing enforces that, though. The script is attached in code with only _PlayerWeapon filled in, so whatever weaponOrder that PlayerWeapons carries is used as is.

When the array is too short, the indexer throws. Because firstWeapon is assigned on the line before the indexer, the exception leaves firstWeapon set to a slot that does not exist. Since this runs in Update, the same exception repeats every frame. An entry left unassigned fails the same way, on the same line, with a null reference.

My fix moves the equipping into one private method that takes the slot number. The method checks that weaponOrder is there and that the slot lies in the range 0 to Length minus 1. It also checks that the entry at that slot is not empty. Only when all of this holds does it set firstWeapon, activate the object and set haveWeapon, in the same order as today. Each branch body shrinks to a single call with its old slot number. The condition chain, its order and the name and index checks stay exactly as they are, so which branch wins for a given PlayerPrefs state does not change.

I could instead put a bounds check inside each of the seven branches. But the bodies are identical apart from the number, and seven copies of the guard are easy to get out of step. A single method means the rule about missing slots is stated once. I am not swapping in another weapon when the chosen slot is missing. The chain already does nothing for unmatched values such as a "G" of 1, and skipping matches that behaviour rather than inventing a new default. I am also not guarding GetComponent<WeaponBehavior>() here. An existing slot without that component is a different setup problem from a slot that is missing. The comment about needing 9 entries becomes false, so I am rewording it to say that an unreachable or empty slot is skipped.

Two examples with a weaponOrder of length 5. With "GUN" set to "SNIPER", the present code sets firstWeapon to 7 and then throws IndexOutOfRangeException on weaponOrder [7], every frame. With the guard, 7 is not below 5, so nothing is touched and firstWeapon keeps whatever PlayerWeapons already had. With "GUN" set to "MP5" and the same array, slot 4 is below 5. Both versions then set firstWeapon to 4, activate weaponOrder [4] and set haveWeapon, so prefabs that already work see no difference.

A test should pin down three cases: a short weaponOrder with a high slot leaves firstWeapon unchanged and does not throw; a null entry at the chosen slot is skipped the same way; and a full array still equips slots 2 to 8 for the same name and index inputs as before. It is probably also worth checking a missing "GUN" key with no "G" set. That still resolves to slot 3 through the default of 0, as it does today.

@@ -11,6 +11,20 @@
 		// Writes the key back with its own value; a missing key becomes stored as an empty string.
 		PlayerPrefs.SetString ("GUN", PlayerPrefs.GetString ("GUN"));
 	}
+
+	// Equips weaponOrder[slot] as the first weapon. A slot past the end of weaponOrder, or an
+	// empty entry, is left alone so a short weapon list does not throw every frame.
+	void EquipSlot (int slot) {
+		if (_PlayerWeapon.weaponOrder == null || slot < 0 || slot >= _PlayerWeapon.weaponOrder.Length) {
+			return;
+		}
+		if (_PlayerWeapon.weaponOrder [slot] == null) {
+			return;
+		}
+		_PlayerWeapon.firstWeapon=slot;
+		_PlayerWeapon.weaponOrder [slot].gameObject.SetActive (true);
+		_PlayerWeapon.weaponOrder [slot].GetComponent<WeaponBehavior> ().haveWeapon = true;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -18,34 +32,20 @@
 		// menu saves the short gun as "G" 0, also the default when the key is absent.
 		if (PlayerPrefs.GetString ("GUN") == "M1911") {
 			// Weapon slots start at 2: "G" index k maps to weaponOrder[k+2], but the short gun's
-			// 0 maps to weaponOrder[3], so the array needs at least 9 entries.
-			_PlayerWeapon.firstWeapon=2;
-			_PlayerWeapon.weaponOrder [2].gameObject.SetActive (true);
-			_PlayerWeapon.weaponOrder [2].GetComponent<WeaponBehavior> ().haveWeapon = true;
+			// 0 maps to weaponOrder[3]. A slot weaponOrder does not reach, or an empty one, is skipped.
+			EquipSlot (2);
 		} else if (PlayerPrefs.GetString ("GUN") == "SHORTGUN" ||PlayerPrefs.GetInt ("G") == 0) {
-			_PlayerWeapon.firstWeapon=3;
-			_PlayerWeapon.weaponOrder [3].gameObject.SetActive (true);
-			_PlayerWeapon.weaponOrder [3].GetComponent<WeaponBehavior> ().haveWeapon = true;
+			EquipSlot (3);
 		} else if (PlayerPrefs.GetString ("GUN") == "MP5" ||PlayerPrefs.GetInt ("G") == 2) {
-			_PlayerWeapon.firstWeapon=4;
-			_PlayerWeapon.weaponOrder [4].gameObject.SetActive (true);
-			_PlayerWeapon.weaponOrder [4].GetComponent<WeaponBehavior> ().haveWeapon = true;
+			EquipSlot (4);
 		} else if (PlayerPrefs.GetString ("GUN") == "AK47" ||PlayerPrefs.GetInt ("G") == 3) {
-			_PlayerWeapon.firstWeapon=5;
-			_PlayerWeapon.weaponOrder [5].gameObject.SetActive (true);
-			_PlayerWeapon.weaponOrder [5].GetComponent<WeaponBehavior> ().haveWeapon = true;
+			EquipSlot (5);
 		} else if (PlayerPrefs.GetString ("GUN") == "M4" || PlayerPrefs.GetInt ("G") == 4) {
-			_PlayerWeapon.firstWeapon=6;
-			_PlayerWeapon.weaponOrder [6].gameObject.SetActive (true);
-			_PlayerWeapon.weaponOrder [6].GetComponent<WeaponBehavior> ().haveWeapon = true;
+			EquipSlot (6);
 		} else if (PlayerPrefs.GetString ("GUN") == "SNIPER" ||PlayerPrefs.GetInt ("G") == 5) {
-			_PlayerWeapon.firstWeapon=7;
-			_PlayerWeapon.weaponOrder [7].gameObject.SetActive (true);
-			_PlayerWeapon.weaponOrder [7].GetComponent<WeaponBehavior> ().haveWeapon = true;
+			EquipSlot (7);
 		} else if (PlayerPrefs.GetString ("GUN") == "BOW" ||PlayerPrefs.GetInt ("G") == 6) {
-			_PlayerWeapon.firstWeapon=8;
-			_PlayerWeapon.weaponOrder [8].gameObject.SetActive (true);
-			_PlayerWeapon.weaponOrder [8].GetComponent<WeaponBehavior> ().haveWeapon = true;
+			EquipSlot (8);
 		}
 			
 	}
